The level tests repeat the same small pieces by hand. Two tests turn a duration in seconds into a frame count for `Game.Run` with the same cast-and-divide expression. The bomb test spells out the clone name "Bomb(Clone)" four times. The first test buries its per-horde checks in a long inline loop body. If the bomb prefab is renamed or the timing rule changes, several lines have to change together. I want these tests to keep exactly the checks they have today, with the repetition gathered so each test reads as the behaviour it pins down.

Right now two tests need "how many frames cover this many seconds". The engine sound test writes `(int)((sounds.engineStarupClip.length - 0.5f) / Time.deltaTime) + 2`. The bomb test writes `(int)(plane.bombDelay / Time.deltaTime) - 2`. Both divide a duration by `Time.deltaTime` and truncate with an `(int)` cast. The only difference is the duration and the margin added afterwards. The bomb test also looks up its instances with `Game.Named("Bomb(Clone)")` four times in nine lines, so the name lives in four string literals.

The first test is long. Most of that length is a loop over `loop.myBunnyHordes` with six lines of checks per horde. The loop has a nested `foreach` to average the boid positions, so the top-level shape of the test (count, patches, per-horde checks, global counts) is hard to follow. None of this is a bug. It is the kind of awkwardness that makes the next timing test or the next horde check more error-prone than it needs to be.

My plan is to add a few private static members just below the constructor. A `FramesFor(float seconds)` helper holds the one division-and-truncation. A `BombName` constant holds the clone name. An `AssertSpawnedAwayFromItsPatch(MainLoop loop, MainLoop.BunnyHorde horde)` method holds the per-horde checks word for word. I keep the margins (`+ 2`, `- 2`, and the `- 0.5f` inside the engine duration) at the call sites. They express what each test means, not how frames are counted, and folding them into the helper would hide them.

I move the horde checks into a method rather than factor out just the centre computation. A centre helper would need a parameter type for `horde.flock.boids`. The file only shows that this collection has `Count`, an indexer and enumeration, so I would be guessing at its type. Passing the `MainLoop.BunnyHorde` itself avoids that guess, because the test already names that nested type in its `foreach`. The body of the method stays exactly as it was, including the per-boid division by `Count` when building `center` and the `spawnDistance - 30` to `spawnDistance + 30` range. The floating-point results therefore match today's.

For the bomb test I keep `Assert.Single` instead of turning it into a comparison of `Length` with one. Both are equally strict, but `Assert.Single` is what the test uses now and what the xUnit analyzers prefer. The final check stays `Assert.Equal(2, ...Length)`. The position check still takes element `[0]` of the named lookup. Only the literal becomes `BombName`.

One subtlety is when `Time.deltaTime` is read. Today the frame-count expression is evaluated as the argument to `Game.Run`, after the earlier `Game.Run` calls have advanced the game. With `FramesFor(...)` as the argument it is still evaluated at the same point, immediately before `Game.Run` starts. The delta time it sees is the same one the inline expression saw.

To check equivalence with numbers, suppose `Time.deltaTime` is 0.02 and the startup clip is 2.5 seconds long. Today the engine test runs `(int)(2.0 / 0.02) + 2`, which is 102 frames. With the helper it runs `FramesFor(2.0) + 2`, the same float division and the same truncation, so also 102. For a `bombDelay` of 0.5, today's expression gives whatever `(int)(0.5f / 0.02f)` truncates to, roughly 25, minus 2. The helper performs the identical float operation, so any rounding just below 25 truncates the same way, and the frame count passed to `Game.Run` does not change.

No test loses or loosens a check. The per-horde assertions run in the same order for every horde, and the spawn, radar-blip and health-icon counts after the loop stay as they are. The terrain detail test is left alone because it has no duplication worth sharing. The only visible effect is that the tests read more directly, and a future rename of the bomb prefab or a change to how durations become frames is made in one place.

@@ -5,6 +5,20 @@
 public class LevelTests
 {
 	public LevelTests() { Game.Load("Level"); }
+
+	const string BombName = "Bomb(Clone)";
+
+	static int FramesFor(float seconds) { return (int)(seconds / Time.deltaTime); }
+
+	static void AssertSpawnedAwayFromItsPatch(MainLoop loop, MainLoop.BunnyHorde horde)
+	{
+		Assert.Equal(loop.nBunniesPerHorde, horde.flock.boids.Count);
+		Assert.Contains(horde.flock, horde.targetPatch.invadingFlocks);
+		Assert.Equal(horde.flock.target + horde.flock.offsets[1], horde.flock.boids[1].target);
+		Vector3 center = Vector3.zero;
+		foreach (Boid b in horde.flock.boids) { center += b.myGameObject.transform.position / horde.flock.boids.Count; }
+		Assert.InRange(Vector3.Distance(center, horde.targetPatch.transform.position), loop.spawnDistance - 30, loop.spawnDistance + 30);
+	}
 
 	[Fact]
 	public void TheFirstFramesSpawnTheHordesAwayFromTheirPatchesWithBlipsAndHealthIcons()
@@ -14,15 +28,7 @@
 
 		Assert.Equal(loop.nBunnyHordes, loop.myBunnyHordes.Count);
 		Assert.Equal(Game.Patches(), loop.myBunnyHordes.Select(h => h.targetPatch));
-		foreach (MainLoop.BunnyHorde horde in loop.myBunnyHordes)
-		{
-			Assert.Equal(loop.nBunniesPerHorde, horde.flock.boids.Count);
-			Assert.Contains(horde.flock, horde.targetPatch.invadingFlocks);
-			Assert.Equal(horde.flock.target + horde.flock.offsets[1], horde.flock.boids[1].target);
-			Vector3 center = Vector3.zero;
-			foreach (Boid b in horde.flock.boids) { center += b.myGameObject.transform.position / horde.flock.boids.Count; }
-			Assert.InRange(Vector3.Distance(center, horde.targetPatch.transform.position), loop.spawnDistance - 30, loop.spawnDistance + 30);
-		}
+		foreach (MainLoop.BunnyHorde horde in loop.myBunnyHordes) { AssertSpawnedAwayFromItsPatch(loop, horde); }
 		Assert.Equal(3 * loop.nBunniesPerHorde, BoidManager._this.boids.Count);
 		Assert.Equal(3 * loop.nBunniesPerHorde + 3, Radar.instance.myBlips.Count);
 		Assert.Equal(3, Game.Find<CarrotHealth>().GetComponentsInChildren<UnityEngine.UI.Image>().Length);
@@ -48,7 +54,7 @@
 		BiPlaneSounds sounds = BiPlaneControl.instance.GetComponent<BiPlaneSounds>();
 		Assert.Same(sounds.engineStarupClip, audio.clip);
 
-		Game.Run((int)((sounds.engineStarupClip.length - 0.5f) / Time.deltaTime) + 2);
+		Game.Run(FramesFor(sounds.engineStarupClip.length - 0.5f) + 2);
 		Assert.Same(sounds.engineSoundClip, audio.clip);
 		Assert.True(audio.loop);
 	}
@@ -58,12 +64,12 @@
 	{
 		BiPlaneControl plane = BiPlaneControl.instance;
 		Game.Run(1, "Fire1");
-		Assert.Single(Game.Named("Bomb(Clone)"));
-		Assert.Equal(plane.transform.position, Game.Named("Bomb(Clone)")[0].transform.position);
+		Assert.Single(Game.Named(BombName));
+		Assert.Equal(plane.transform.position, Game.Named(BombName)[0].transform.position);
 
-		Game.Run((int)(plane.bombDelay / Time.deltaTime) - 2, "Fire1");
-		Assert.Single(Game.Named("Bomb(Clone)"));
+		Game.Run(FramesFor(plane.bombDelay) - 2, "Fire1");
+		Assert.Single(Game.Named(BombName));
 		Game.Run(3, "Fire1");
-		Assert.Equal(2, Game.Named("Bomb(Clone)").Length);
+		Assert.Equal(2, Game.Named(BombName).Length);
 	}
 }
